The drop-down clock editor answers only Escape and Enter from the keyboard. Someone who opens it without a mouse can accept or abandon the time shown but has no way to adjust it. Let the Up and Down arrows move the time by one minute and PageUp and PageDown by one hour. Each adjustment should show on the clock, respect the minimum and maximum time, never roll past midnight, and be announced to listeners as a value change. Key combinations with modifiers, Escape, Enter and the values returned today should stay as they are.

The key handling in this control is about finishing. The comment on OnKeyDown says that the base runs first, that Escape closes and that Enter notifies before closing. Nothing there changes the time. The header describes user changes as arriving through OnTimeChanged, which in practice probably means dragging the hands. So a keyboard user can commit or cancel a time but cannot choose one, and that is the gap to close.

The keys I want are Up and Down for a minute and PageUp and PageDown for an hour. Minutes alone would make a move from morning to afternoon tedious, and the two pairs match the two hands. I map them in one small function, GetKeyStep, which returns a signed TimeSpan, or zero for a key that is not a step. It switches on the full key data rather than the key code, so Alt+Down or Ctrl+Up gives zero and falls through to the Return test as it does now. That matters because the host may give such combinations a meaning of its own.

Handling the keys in OnKeyDown is not enough by itself. Windows Forms normally treats arrow keys as dialog keys, and a control sees them in OnKeyDown only if IsInputKey claims them. I therefore override IsInputKey to claim exactly the keys that GetKeyStep recognises and defer to the base for all others. Using the same function in both places means that the claimed keys and the handled keys cannot drift apart.

The starting point of a step needs thought, because the bounds do not limit what the clock shows. The comment on TimeMin and TimeMax says that they apply only when GetValue reads the value. With a maximum of 17:00 the hands can stand at 18:30 while GetValue returns 17:00. If Down stepped from the shown time it would reach 18:29, and the returned value would not move for ninety presses. I step from the clamped time instead, so one press of Down gives 16:59 on the clock and from GetValue alike.

The result is clamped again, so a step stops at a bound instead of crossing it. Take a range of 09:00 to 17:00. At 10:15, Up and PageDown have no stepping branch to reach today; with the new one they give 10:16 and 09:15. At 16:30, PageUp gives 17:00 rather than 17:30. A second PageUp computes 18:00, is clamped to 17:00, finds that this equals the stored time and returns without notifying anyone.

The clamp currently lives inside GetValue, working on a local called ts. I would rather not write the comparisons a second time, so GetValue passes its time of day to a ClampTime method, and the existing comparisons become the body of that method. What GetValue returns is unchanged for every input, including times exactly on a bound, since the tests themselves are not touched. The alternative of storing the candidate first and calling GetValue to clamp it would leave the field briefly holding a time that nobody chose.

Midnight is the other edge. If the bounds stay inside one day, the clamp covers it: with a minimum of 00:00, Down at 00:00 goes nowhere. I cannot be sure that every caller passes such bounds, though. With a maximum of 24:00 or more, Up at 23:59 would land on the next day and read back as 00:00. So StepTime also ignores a result below zero or of a whole day or more. Stopping is kinder than wrapping here, because a wrap would jump from the latest time to the earliest.

To apply the new time I call SetValue with a DateTime built from the stored date and the stepped time. According to the header, SetValue seeds the shown time with notifications suppressed, which is what I need, since StepTime can then raise ValueChanged itself exactly once. Assigning CurrentTime directly and relying on OnTimeChanged would probably work too, but the number and timing of notifications would then rest on the base clock. The event goes out after the time is stored, so a handler that reads GetValue gets the new time.

Two comments need care. The bounds are no longer applied only in GetValue, so that remark has to mention key steps, and the header should name the keys. The constructor keeps its signature; DateTimeCellType creates this editor and sets ShowSeconds on it, and neither use is affected. One point still has to be checked by hand: the base handler runs first, and if the clock component already reacts to arrow keys, a press could count twice.

A test should pin down each of the four keys from a mid-range time, one ValueChanged per effective step, and none at a bound. It should also cover a shown time outside the range, where 18:30 with a maximum of 17:00 becomes 16:59 on Down, and a maximum of 24:00, where Up at 23:59 does nothing. Seconds deserve a case as well: 10:15:42 becomes 10:16:42, because a step adds whole minutes and does not round. Finally, Alt+Down should leave the time alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the analog clock control as a drop-down time sub-editor with the same ValueChanged and
  * CloseUp contract. SetValue seeds the shown time with notifications suppressed, and OnTimeChanged
- * tracks user changes in localCalendarTime. GetValue returns that time of day clamped to the
+ * tracks user changes in localCalendarTime. Up, Down, PageUp and PageDown step the time from the
+ * keyboard, within the same range. GetValue returns that time of day clamped to the
  * TimeMin–TimeMax range.
  */
 using System;
@@ -33,7 +34,8 @@
     private System.Globalization.DateTimeFormatInfo dfi;
 
     /// <summary>
-    /// Bounds applied only when GetValue reads the value. The clock itself is not limited by them.
+    /// Bounds applied when GetValue reads the value and when a key steps the time. The clock itself
+    /// is not otherwise limited by them.
     /// </summary>
     private TimeSpan TimeMax;
     private TimeSpan TimeMin;
@@ -89,7 +91,50 @@
    
 
     /// <summary>
+    /// Up and Down step by a minute, PageUp and PageDown by an hour. Any other key, or one of these
+    /// with a modifier, gives TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan GetKeyStep(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                return TimeSpan.FromMinutes(1);
+            case Keys.Down:
+                return TimeSpan.FromMinutes(-1);
+            case Keys.PageUp:
+                return TimeSpan.FromHours(1);
+            case Keys.PageDown:
+                return TimeSpan.FromHours(-1);
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    // Arrow keys are dialog keys by default and would not reach OnKeyDown.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return GetKeyStep(keyData) != TimeSpan.Zero || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Steps from the time GetValue returns and stops at the bounds and at midnight. SetValue
+    /// suppresses notifications, so ValueChanged is raised here, once.
+    /// </summary>
+    private void StepTime(TimeSpan step)
+    {
+        TimeSpan next = ClampTime(ClampTime(this.localCalendarTime.TimeOfDay) + step);
+        if (next == this.localCalendarTime.TimeOfDay || next < TimeSpan.Zero || next.Days > 0)
+            return;
+
+        this.SetValue(this.localCalendarTime.Date + next);
+        if (this.evtValueChanged != null)
+            this.evtValueChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// The base runs first. Escape returns right after closing, and Enter notifies before closing.
+    /// The step keys change the time and leave the clock open.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -101,6 +146,11 @@
                 evtCloseUp(this, EventArgs.Empty);
                 return;
             }
+        }
+        else if (GetKeyStep(e.KeyData) != TimeSpan.Zero)
+        {
+            StepTime(GetKeyStep(e.KeyData));
+            e.Handled = true;
         }
         else if (e.KeyCode == Keys.Return)
         {
@@ -153,8 +203,14 @@
     /// </summary>
     public object GetValue()
     {
-        TimeSpan ts = localCalendarTime.TimeOfDay;
-
+        return ClampTime(localCalendarTime.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Shared by GetValue and the step keys.
+    /// </summary>
+    private TimeSpan ClampTime(TimeSpan ts)
+    {
         if (ts >= this.TimeMin && ts <= this.TimeMax)
         {
             return ts;
